Restoring a cloud save can leave collection progress wrong or half-applied. Clearing the weapon and armor collection arrays assumes every weapon array is as long as the first one, and every armor array as long as the first armor array. Restoring also throws if a saved list holds more values than its array. The load should clear every collection fully and never fail partway through.

When the player confirms a loaded snapshot, resetData overwrites every saved Vars field and PlayerPrefs key, then rebuilds the collection arrays. It first zeroes them in two shared loops. The weapon loop runs to Vars.weaponCollect_1.Length and clears weaponCollect_1 through weaponCollect_5 at the same index. The armor loop does the same for both armor arrays, bounded by armorCollect_1.Length. After that it splits each saved comma-separated string and writes the values by index, with no check against the target array's length.

Both steps assume matching sizes. If weaponCollect_3 is longer than weaponCollect_1, its extra slots are never cleared, so values from before the load survive. This contradicts the comment's promise that slots past the saved list end up 0. If weaponCollect_3 is shorter, the zeroing loop throws IndexOutOfRangeException. The restore loops fail the same way when a saved list is longer than its array. For example, w_collect_1 holding "1,0,1,1," splits into five pieces, so it writes four values. Against an array of length 3 the write at index 3 throws. By then all numeric fields and every PlayerPrefs string have already been overwritten. The banner hide, the unpause and the reload of Main never run, and the player is left with a half-applied state.

My fix gives each array its own zeroing loop bounded by its own Length. Each restore loop also stops at whichever comes first, the end of the saved values or the end of its target array. I considered a shared helper that takes the array and the split pieces. I decided against it because the element type of these Vars arrays is not spelled out here, only inferred from int.Parse and zero assignments. Separate loops keep the file's existing explicit style and make no assumption about that type. I also considered throwing or reporting a mismatch. But failing at this point is exactly what leaves progress half-restored, so silently ignoring surplus values is the safer behaviour for a save that is already being applied.

With the new lines, the "1,0,1,1," example against a length-3 array stores 1, 0, 1 and skips the fourth value. resetData then goes on to hide the banner and reload Main. When all arrays are the same length, which is probably the normal case, every loop does exactly what it does today. Saves produced by getSaveData are unchanged, and the trailing-comma rule still applies: "3,7," still yields two values, and an empty string yields none. The saved format itself and the item lists parsed earlier are untouched, because lists grow with Add and cannot overrun.

Both comments that describe the old bounds must be rewritten. One says the weapon and armor bounds come from the first array. The other warns that an over-long list throws. A test should load a snapshot whose w_collect_2 text is longer than weaponCollect_2. It should check that the load completes, that the first Length values are applied, and that every slot of a longer array beyond the saved values is 0 afterwards.

@@ -860,20 +860,28 @@
 		
 		
 		// All collection arrays are zeroed first, so slots past the saved list's length end up 0;
-		// the bound comes from weaponCollect_1 for all five weapon arrays and from armorCollect_1
-		// for both armor arrays.
+		// each array is cleared over its own length, so arrays of different sizes are fully reset.
 		for(int i=0; i<Vars.weaponCollect_1.Length;i++) {
 			Vars.weaponCollect_1[i] = 0;
+		}
+		for(int i=0; i<Vars.weaponCollect_2.Length;i++) {
 			Vars.weaponCollect_2[i] = 0;
+		}
+		for(int i=0; i<Vars.weaponCollect_3.Length;i++) {
 			Vars.weaponCollect_3[i] = 0;
+		}
+		for(int i=0; i<Vars.weaponCollect_4.Length;i++) {
 			Vars.weaponCollect_4[i] = 0;
+		}
+		for(int i=0; i<Vars.weaponCollect_5.Length;i++) {
 			Vars.weaponCollect_5[i] = 0;
 		}
 		
 		for(int i=0; i<Vars.armorCollect_1.Length;i++) {
 			Vars.armorCollect_1[i] = 0;
+		}
+		for(int i=0; i<Vars.armorCollect_2.Length;i++) {
 			Vars.armorCollect_2[i] = 0;
-			
 		}
 		
 		string weapon_1 = PlayerPrefs.GetString("w_collect_1");
@@ -885,8 +893,8 @@
 		string armor_2 = PlayerPrefs.GetString("a_collect_2");
 		
 		
-		// Same trailing-comma rule as the item lists; the saved text must not hold more values
-		// than the target array, or the indexed write throws.
+		// Same trailing-comma rule as the item lists; values beyond the target array's length are
+		// ignored, so a longer saved list cannot throw partway through the restore.
 		string[] sp_weapon_2 = weapon_1.Split("," [0]);
 		string[] sp_weapon_4 = weapon_2.Split("," [0]);
 		string[] sp_weapon_5 = weapon_3.Split("," [0]);
@@ -899,26 +907,26 @@
 		
 		// Example: w_collect_1 holding "1,0,1," sets weaponCollect_1[0..2] to 1, 0, 1 and leaves
 		// the rest 0.
-		for(int i=0; i<sp_weapon_2.Length-1;i++) {
+		for(int i=0; i<sp_weapon_2.Length-1 && i<Vars.weaponCollect_1.Length;i++) {
 			Vars.weaponCollect_1[i]  = int.Parse(sp_weapon_2[i]);
 		}
-		for(int i=0; i<sp_weapon_4.Length-1;i++) {
+		for(int i=0; i<sp_weapon_4.Length-1 && i<Vars.weaponCollect_2.Length;i++) {
 			Vars.weaponCollect_2[i]  = int.Parse(sp_weapon_4[i]);
 		}
-		for(int i=0; i<sp_weapon_5.Length-1;i++) {
+		for(int i=0; i<sp_weapon_5.Length-1 && i<Vars.weaponCollect_3.Length;i++) {
 			Vars.weaponCollect_3[i]  = int.Parse(sp_weapon_5[i]);
 		}
-		for(int i=0; i<sp_weapon_6.Length-1;i++) {
+		for(int i=0; i<sp_weapon_6.Length-1 && i<Vars.weaponCollect_4.Length;i++) {
 			Vars.weaponCollect_4[i]  = int.Parse(sp_weapon_6[i]);
 		}
-		for(int i=0; i<sp_weapon_7.Length-1;i++) {
+		for(int i=0; i<sp_weapon_7.Length-1 && i<Vars.weaponCollect_5.Length;i++) {
 			Vars.weaponCollect_5[i]  = int.Parse(sp_weapon_7[i]);
 		}
 		
-		for(int i=0; i<sp_armor_9.Length-1;i++) {
+		for(int i=0; i<sp_armor_9.Length-1 && i<Vars.armorCollect_1.Length;i++) {
 			Vars.armorCollect_1[i]  = int.Parse(sp_armor_9[i]);
 		}
-		for(int i=0; i<sp_armor_10.Length-1;i++) {
+		for(int i=0; i<sp_armor_10.Length-1 && i<Vars.armorCollect_2.Length;i++) {
 			Vars.armorCollect_2[i]  = int.Parse(sp_armor_10[i]);
 		}
 
